Loading a saved backup selection empties the collection before the XML has been read. If the text turns out to be malformed, the caller gets an exception and also loses the files that were there. A failed load should leave the existing files alone and still raise the same error.

The saving and loading code should also be reworked so both sides share one definition of the format, and so an incomplete saved selection is recognised by checking for it, not by catching null reference errors. The XML written today must stay identical, and previously saved XML must load as before.

The defect that matters most is one of ordering. LoadFromXmlString calls Clear as its first statement and only then builds an XmlDocument and passes the text to LoadXml. LoadXml is the step that rejects bad input, so by the time it throws, the collection is already empty. The comment in the method even says that the exception comes after the clearing. The caller is told that the load failed, but what it had before is gone as well.

Take a collection that holds two files, and a saved text cut short to `<Backupset><Files>`. Under the present lines, Clear brings the count to zero, LoadXml throws an XmlException because the elements are never closed, and the caller is left with nothing. With the parse moved ahead of Clear, the same XmlException leaves the method, but the two files are still in place. A null or empty string takes the same route, because LoadXml rejects those too.

I considered taking a snapshot of the files and putting them back if the parse fails. That is more work for a worse result: restoring would mean adding each file again, and adding probably runs the notification that goes with creating an item. A failed load would then announce files that nobody added. Parsing into a local document first touches nothing on the collection, so there is nothing to undo.

The guarantee has a limit that I want to be honest about. Once the document parses, the collection is cleared and the paths are added one after another. If adding one of them throws, the collection ends up partly filled, just as it does today. Closing that gap would need knowledge of how items are created and removed, and it is a separate question from unreadable XML. The summary on the method should therefore promise only that the present files are kept when the XML cannot be read.

The second weakness is how an incomplete selection is detected. The present code calls SelectSingleNode for Server, Database, Date, BackupType and FilePath, reads InnerText straight off each result, and relies on a catch of NullReferenceException when one of them is absent. That treats a foreseeable shape of the data as a programming error. It also means that a real null mistake introduced inside that block later on would be swallowed and would look like a dropped selection.

The replacement looks up the five nodes first and returns the file list if any of them is null. The date then gets its own check with DateTime.TryParse, given the invariant culture and DateTimeStyles.None. Those are the styles that the two-argument DateTime.Parse uses, so the same texts are accepted and the same ones refused. The ArgumentNullException handler has no case left to serve, because InnerText of an element that exists is a string and not null.

Two inputs show that the outcome holds. If a SelectedBackupset has no Server element, today a null reference is raised and caught and the list comes back without a selection key being set; with the new check the null node is seen directly and the same list comes back. If Date holds the text `yesterday`, today Parse raises a FormatException that is caught; afterwards TryParse returns false. In both cases the restored files stay and only the selection is dropped.

An element that is present but empty needs care, since it is easy to fold into the missing case by accident. An empty Server element gives an empty string today, and that string goes on to SetSelectionKey. I keep this by testing the nodes for null and not testing their text. An empty Date is still refused, because an empty string does not parse as a date under either call.

The third point is that the format is spelled out twice. GetXmlString creates elements by literal name and LoadFromXmlString looks most of them up by literals of its own. A slip in one of them would not fail to compile. It would just make the saved selection disappear on the next load, precisely because absent elements are tolerated. Giving each element name a single private constant that both methods use removes that risk, and the constants are a natural place to warn that saved data depends on these values.

On the writing side, each value takes the same three steps: create an element, set its InnerText, append it to the parent. That happens five times for the selection and once more for each file. A small private helper that takes the parent, the name and the text covers all six uses and makes the order of the elements readable at a glance. It can get the document from the parent's OwnerDocument, so it needs no further argument. The containers, which carry no text, can go on being created directly.

The stored text must not change, so I hold on to the order: Server, Database, Date, BackupType, FilePath, and then Files with one File per entry. The date is still formatted with the invariant culture, so 15 June 2023 at half past two in the afternoon is written as `06/15/2023 14:30:00` both before and after. That format drops fractions of a second. A more exact one might be tempting, but it would alter the saved data and the key that is compared against it, so I leave it alone.

I also thought about a small class for the saved selection, with its own read and write methods. It would gather the five values neatly, but it would have one producer and one consumer, and the values go straight into SetSelectionKey anyway. Constants plus one helper give the shared definition with less to maintain. The loop over Files likewise keeps walking all child nodes, because switching it to a named lookup could change which entries are accepted.

For callers the method signatures and the returned list stay as they are. The one visible difference is the state of the collection after a failed load. Other parts of the program keep these collections in session and database settings and clone them from there, so retaining the earlier files is probably what those places would want. Whether any caller counts on an empty collection after a failure still has to be checked, though that would be an odd thing to rely on.

Tests should first pin the failure: fill a collection, load malformed text, expect an XmlException and find the same paths afterwards. Next, a successful load over a filled collection must leave only what the XML lists, so that moving Clear does not turn replacing into appending. Then come the incomplete selections, with each of the five elements missing in turn and one with an unreadable date, each returning the full file list without throwing. Last, the text written for a known selection should be compared in full with a fixed string, since that guards the element names and their order together.

@@ -14,6 +14,18 @@
         //Alerter for each item added
         public AddItem OnAddItem;
 
+        // Element names of the saved XML, shared by GetXmlString and LoadFromXmlString.
+        // Previously saved data depends on these values, so they must not change.
+        private const string RootElement = "Backupset";
+        private const string SelectedBackupsetElement = "SelectedBackupset";
+        private const string ServerElement = "Server";
+        private const string DatabaseElement = "Database";
+        private const string DateElement = "Date";
+        private const string BackupTypeElement = "BackupType";
+        private const string FilePathElement = "FilePath";
+        private const string FilesElement = "Files";
+        private const string FileElement = "File";
+
         /// <summary>
         /// Factory method
         /// </summary>
@@ -112,46 +124,30 @@
         public string GetXmlString()
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement elm = doc.CreateElement("Backupset");
+            XmlElement elm = doc.CreateElement(RootElement);
             doc.AppendChild(elm);
 
             DiffBackupsetInfo sbs = GetSelectedBackupset();
             if(sbs != null)
             {
-                XmlElement jt = doc.CreateElement("SelectedBackupset");
+                XmlElement jt = doc.CreateElement(SelectedBackupsetElement);
                 elm.AppendChild(jt);
 
-                XmlElement child = doc.CreateElement("Server");
-                child.InnerText = sbs.ServerName;
-                jt.AppendChild(child);
-
-                child = doc.CreateElement("Database");
-                child.InnerText = sbs.DatabaseName;
-                jt.AppendChild(child);
-
-                child = doc.CreateElement("Date");
+                AppendTextElement(jt, ServerElement, sbs.ServerName);
+                AppendTextElement(jt, DatabaseElement, sbs.DatabaseName);
                 // The invariant culture keeps the date text readable by the invariant parse in
                 // LoadFromXmlString, whatever the current culture is.
-                child.InnerText = sbs.Date.ToString(CultureInfo.InvariantCulture);
-                jt.AppendChild(child);
-
-                child = doc.CreateElement("BackupType");
-                child.InnerText = sbs.BackupType;
-                jt.AppendChild(child);
-
-                child = doc.CreateElement("FilePath");
-                child.InnerText = sbs.FilePath;
-                jt.AppendChild(child);
-            }
-
-            XmlElement files = doc.CreateElement("Files");
+                AppendTextElement(jt, DateElement, sbs.Date.ToString(CultureInfo.InvariantCulture));
+                AppendTextElement(jt, BackupTypeElement, sbs.BackupType);
+                AppendTextElement(jt, FilePathElement, sbs.FilePath);
+            }
+
+            XmlElement files = doc.CreateElement(FilesElement);
             doc.DocumentElement.AppendChild(files);
 
             foreach(IBackupFile bf in this)
             {
-                XmlElement o = doc.CreateElement("File");
-                o.InnerText = bf.FilePath;
-                files.AppendChild(o);
+                AppendTextElement(files, FileElement, bf.FilePath);
             }
 
             // The root is Backupset, holding an optional SelectedBackupset and then Files.
@@ -160,19 +156,33 @@
         }
 
         /// <summary>
+        /// Appends a child element holding only text
+        /// </summary>
+        /// <param name="parent">Element that receives the child</param>
+        /// <param name="name">Name of the child element</param>
+        /// <param name="text">Text of the child element</param>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
+        /// <summary>
         /// Loads previously saved (serialized) backup files.
+        /// The present files are kept when the XML cannot be read.
         /// </summary>
         /// <param name="xml">XML string</param>
         /// <returns>List of files</returns>
         public List<string> LoadFromXmlString(string xml)
         {
+            var doc = new XmlDocument();
+            // Malformed XML throws from here, before the collection has been touched.
+            doc.LoadXml(xml);
             // Any existing files are removed before restoring, so the result holds only what the
             // XML lists.
             this.Clear();
-            var doc = new XmlDocument();
-            // Malformed XML throws from here, after the collection has already been cleared.
-            doc.LoadXml(xml);
-            XmlNode fl = doc.DocumentElement.SelectSingleNode("Files");
+            XmlNode fl = doc.DocumentElement.SelectSingleNode(FilesElement);
             var list = new List<string>();
 
             if(fl != null)
@@ -184,48 +194,34 @@
                 }
             }
 
-            XmlNode jt = doc.DocumentElement.SelectSingleNode("SelectedBackupset");
+            XmlNode jt = doc.DocumentElement.SelectSingleNode(SelectedBackupsetElement);
             if(jt != null)
             {
-                string serverName;
-                string databaseName;
+                XmlNode server = jt.SelectSingleNode(ServerElement);
+                XmlNode database = jt.SelectSingleNode(DatabaseElement);
+                XmlNode savedDate = jt.SelectSingleNode(DateElement);
+                XmlNode bt = jt.SelectSingleNode(BackupTypeElement);
+                XmlNode fp = jt.SelectSingleNode(FilePathElement);
+
+                // A missing element drops the saved selection but keeps the restored file list.
+                if(server == null || database == null || savedDate == null || bt == null || fp == null)
+                {
+                    return list;
+                }
+
+                // A date that cannot be parsed does the same.
                 DateTime date;
-                string bt;
-                string fp;
-
-                // A missing element, or a date that cannot be parsed, drops the saved selection
-                // but keeps the restored file list.
-                try
-                {
-                    serverName = jt.SelectSingleNode("Server").InnerText;
-                    databaseName = jt.SelectSingleNode("Database").InnerText;
-                    string d = jt.SelectSingleNode("Date").InnerText;
-                    date = DateTime.Parse(d, CultureInfo.InvariantCulture);
-                    bt = jt.SelectSingleNode("BackupType").InnerText;
-                    fp = jt.SelectSingleNode("FilePath").InnerText;
-                }
-                    //Parameter is null
-                catch(ArgumentNullException)
-                {
-                    return list;
-                }
-                    //Unable to parse result date value
-                catch(FormatException)
-                {
-                    return list;
-                }
-                    //Err. Reading value
-                catch(NullReferenceException)
+                if(!DateTime.TryParse(savedDate.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 {
                     return list;
                 }
 
                 // The selection key applies only if the saved file path is still among the
                 // restored files. It is resolved when that file is first read.
-                DiffBackupFile bf = this[fp] as DiffBackupFile;
+                DiffBackupFile bf = this[fp.InnerText] as DiffBackupFile;
                 if(bf != null)
                 {
-                    bf.SetSelectionKey(serverName, databaseName, date, bt);
+                    bf.SetSelectionKey(server.InnerText, database.InnerText, date, bt.InnerText);
                 }
             }
 
